The login window always starts out assuming Chinese, even on a machine whose Windows runs in English, and the only way to change language is to click a button. A user who cannot read Chinese has to find that button first. The window should come up in English when Windows is displayed in English, and stay Chinese in every other case. Ctrl+L should switch between the two languages without a message box; holding it down must switch only once. The button keeps working as it does now. If a language file fails to load, the next switch should try that language again.

The window keeps its idea of the current language in the `lang` field, which starts as the literal "zh-CN". Nothing in the constructor asks what language Windows is displayed in; it runs `InitializeComponent`, stores the module manager and finishes. So on an English machine the first screen comes up in whatever the controls assembly starts with, which the field's initial value says is Chinese.

The only route to English is `Button_Click`. It shows a message box, flips `lang`, and then points the language dictionary at another file through the dispatcher. The flip and the loading sit inside the click handler, so nothing else can reach them. The window also has a `Window_PreviewKeyDown` handler that does nothing, and that is a natural home for a shortcut.

I want one path that loads the file for a given culture, and three users of it: the constructor, the button and the key. The existing dispatcher block already does the loading, so I keep it and turn its surroundings into `ApplyLanguage`, which takes the culture name. `SwitchLanguage` holds the two-way flip. I could have the key handler call `Button_Click` directly, but that would bring the message box along, and a dialog after every keypress is unpleasant. The box stays with the button, before the switch, so it still shows the login text as it stood before the switch.

For the starting language I read `CultureInfo.CurrentUICulture`, because that describes the display language, whereas `CurrentCulture` describes date and number formats. Someone can well run an English Windows with Chinese formats, and the texts should follow the former. I compare only the two-letter language, so "en-GB" and "en-AU" get the English file as "en-US" does. Using the full culture name as the file name would be shorter, but "en-GB" would then ask for a file that probably does not exist.

Everything that is not English stays Chinese. A French or Japanese machine gets Chinese at present, and I see no reason to change that quietly. On a Chinese machine the startup culture is "zh-CN", equal to the field, so `ApplyLanguage` returns before touching the dictionary and startup does no additional loading. On a machine set to "en-GB", the present constructor leaves `lang` at "zh-CN"; with the new one the startup culture is "en-US", the source becomes the `en-US.xaml` file and `lang` ends up as "en-US". The first click on the button then goes to Chinese, where today it goes to English, and that is right because English is already on screen.

The order of the assignment matters too. At present `lang` is flipped before the file is loaded. If setting `Source` throws on the way to English, the field already says "en-US", so the next click computes "zh-CN" and the user never gets a second try at English without an additional click. I move the assignment to after `Source` is set, inside the same action. After a failed load the field still says "zh-CN", and the next switch computes "en-US" again. The exception itself still travels to the caller as before; I do not want to hide a broken installation.

That has one consequence at startup: a missing English file would now surface while the window is being constructed on an English machine, rather than on the first click. The button already depends on the same file, so I accept that. Doing the work later, once the window is loaded, would soften it, but the user would probably see Chinese text flash by first. The constructor keeps its single `IModuleManager` parameter, so the bootstrapper can go on resolving the window from the container.

The key handling has two traps. With a Chinese input method active, WPF can report `Key.ImeProcessed` and put the real key in `ImeProcessedKey`, and this window is likely to be used with exactly such an input method, so I unwrap it first. The other is auto-repeat: holding Ctrl+L would flip the language over and over, so only a press with `IsRepeat` false switches. Repeats are still marked as handled, so that they do not leak into a text box underneath. The modifiers must equal Control exactly, so Ctrl+Shift+L does nothing here.

The handler's name suggests that the window markup already attaches it to the preview event, but that still has to be checked, since the shortcut depends on it. The opening comment describes the language switch, so it should also mention the starting language and the key. The comment on the source path has to speak of the culture being applied, because `lang` no longer supplies the file name.

A test should pin down the starting culture for "en-US", "en-GB", "zh-CN" and "fr-FR", expecting English for the first two and Chinese for the others. It should also check that two switches return to the starting language, that a repeated Ctrl+L leaves the language alone, and that the button still shows its message before switching. A failing load followed by another switch ought to target the same language both times.

@@ -1,6 +1,7 @@
 /*
  * Backs the login shell window. It loads the login module on demand through the module manager,
- * switches the UI language between Chinese and English by changing a resource dictionary's source,
+ * starts in English on an English Windows and in Chinese otherwise, switches between the two (by
+ * button or Ctrl+L) by changing a resource dictionary's source,
  * and broadcasts a sample notification.
  */
 using Drarinia.Client.Common.Base;
@@ -10,6 +11,7 @@
 using Prism.Events;
 using Prism.Modularity;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -30,11 +32,19 @@
         /// Current culture name; it also forms the language file name, so it must match a file
         /// under Language/.
         /// </summary>
-        string lang = "zh-CN";
+        string lang = ChineseCulture;
+
+        // Names of the two language files. Chinese also serves when Windows is in neither language.
+        private const string ChineseCulture = "zh-CN";
+        private const string EnglishCulture = "en-US";
+
         public LoginMain(IModuleManager moduleManager)
         {
             InitializeComponent();
             _moduleManager = moduleManager;
+
+            // Done before the window is shown, so that the first screen is already readable.
+            ApplyLanguage(GetStartupCulture());
 
         }
         public  void LoadLoginAction()
@@ -42,12 +52,37 @@
             _moduleManager.LoadModule("LoginV2Module");
         }
 
+        /// <summary>
+        /// English when Windows is displayed in any variant of English, otherwise Chinese.
+        /// </summary>
+        private static string GetStartupCulture()
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "en" ? EnglishCulture : ChineseCulture;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show(LanguageManager.Lang.StringLogin);
 
-            // Flips the culture: "zh-CN" becomes "en-US", and any other value becomes "zh-CN".
-            lang = lang == "zh-CN" ? "en-US" : "zh-CN";
+            SwitchLanguage();
+        }
+
+        /// <summary>
+        /// Flips the culture: "zh-CN" becomes "en-US", and any other value becomes "zh-CN".
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            ApplyLanguage(lang == ChineseCulture ? EnglishCulture : ChineseCulture);
+        }
+
+        /// <summary>
+        /// Loads the language file of the given culture, unless it is the current one.
+        /// </summary>
+        private void ApplyLanguage(string culture)
+        {
+            if (culture == lang)
+                return;
 
             Application.Current.Dispatcher.Invoke(
                 new Action(() =>
@@ -59,15 +94,29 @@
                         UriKind.RelativeOrAbsolute)) as ResourceDictionary)
                      ["LanguageManager"] as LanguageManager;
 
-                    // Setting Source loads the other language file; for example, lang "en-US"
+                    // Setting Source loads the other language file; for example, culture "en-US"
                     // gives .../Language/en-US.xaml.
-                    lm.Language.Source = new Uri($"/Drarinia.Client.Controls;component/Language/{lang}.xaml",
+                    lm.Language.Source = new Uri($"/Drarinia.Client.Controls;component/Language/{culture}.xaml",
      UriKind.RelativeOrAbsolute);
+
+                    // Only now, so that a failed load leaves the next switch aiming at the same file.
+                    lang = culture;
                 }));
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // An active input method reports ImeProcessed and keeps the real key aside.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            if (key == Key.L && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats; only the first press switches the language.
+                if (!e.IsRepeat)
+                    SwitchLanguage();
+
+                e.Handled = true;
+            }
     
         }
 
